Every time the player's costume is reapplied, the clothes controller swaps all of the costume sprites again, even when the skin has not changed. That happens on every reset or return from a game, when the stored costume is restored, and on unequip, which only needs to make the costume transparent. The base-body toggle also writes one renderer twice. Reapplying the skin that is already showing should only retint it. Swapping sprites should happen only when a different skin or a different costume layer is involved. The visible result and the existing exceptions must stay exactly as they are.

Three paths reach `ChangeSkin`: the skin-change event, the unequip event (with a transparent colour), and `SetCurrentSkinWhenResetorOutGame`. `PlayerController` calls that last method whenever the player resets or leaves a game. Each call makes the same fixed set of writes. Fifteen sprite assignments copy `_CurrentSkin`'s sprites onto the `_PlayerCl` renderers, and `_BodyBot` is written twice. Fourteen colour assignments follow. `SetNormalSkin` then makes fifteen `enabled` writes on the base body, and `_BodyBot` appears twice there as well.

Assigning a sprite to a renderer is the expensive part of this, because the renderer has to rebuild its geometry and bounds for the new sprite. Tinting is cheap by comparison. In the common cases the sprite work is wasted. After a reset, the stored skin is nearly always the one already on the costume layer. On unequip, the costume only needs alpha 0, yet the code copies the same sprites onto the same renderers before fading them out. When the player re-equips the costume they just took off, the sprites are written a third time.

The fix is to remember which skin's sprites are on which costume layer and to skip the sprite block when nothing would change. I add `_AppliedSkin` and `_AppliedSkinTarget`. The target has to be tracked as well as the skin because `_PlayerCl` is a public field that callers assign directly; one of them builds the component with `AddComponent` and then sets `_PlayerCl` and `_PlayerNormalSkin`. If the layer is swapped for another, the new layer has never received the sprites, so they must be copied even though the skin is the same.

The guard reads `_AppliedSkin == null || _AppliedSkin != _CurrentSkin || _AppliedSkinTarget != _PlayerCl`. The target comparison already protects an exception that callers get today. If `ChangeSkin` runs before any skin has been set and a costume layer exists, the first sprite line throws a NullReferenceException on `_CurrentSkin.Head`. Even without the null check, a fresh `_AppliedSkinTarget` of null would differ from the non-null `_PlayerCl`, so the block would still be entered. With the check, the first call always enters the block and throws as it does now. `_AppliedSkin` and `_AppliedSkinTarget` are set only after all the sprite lines succeed, so if a missing renderer throws partway through, the next call tries again instead of treating the layer as done.

The colour pass still runs on every call and writes every costume renderer. I considered skipping renderers whose colour already matches, but Unity compares `Color` values approximately. More importantly, something else may change these tints, since the player controller probably flashes or fades the body during play. Always writing the tint keeps the present result: white shows the art and alpha 0 hides it, whatever happened to the renderers before.

For both the colour pass and `SetNormalSkin`, I collect each layer's renderers into an array once and loop over it. Each body part appears exactly once in that array, which removes the doubled `_BodyBot` write in `SetNormalSkin`. Like the applied skin, each cached array remembers the `PlayerClothes` it was built from and is rebuilt if the field now points somewhere else. The renderer type is the one `PlayerClothes` exposes through `.sprite`, `.color` and `.enabled`, which is the sprite renderer.

Another approach is to load `Allskins` once instead of calling `LoadAllSkinObject` on every reset. That would change when a newly available skin becomes visible to this component, and that depends on the skins manager and storage, so I leave the scan alone. The storage lookups also have to run each time, because the chosen costume can change in the shop between resets.

Take a player with BoneMan stored as chosen, resetting twice. Today each reset makes 15 sprite writes, 14 colour writes and 15 enable writes. With the change, the first reset makes 14 sprite writes, 14 colour writes and 14 enable writes. The second makes no sprite writes, 14 colour writes and 14 enable writes. The renderers end in the same state both times: BoneMan's sprites, white tint, base body hidden.

Now take BoneMan equipped, followed by an unequip click. Today the unequip writes BoneMan's 15 sprites again, sets 14 colours to (1, 1, 1, 0), hides the base body inside `ChangeSkin` and then shows it through `SetNormalSkin(true)`. With the change, the sprites stay as they are, the same 14 colours become alpha 0, and the base body is hidden and then shown as before. The comment in `OnSetSkinNormal` still holds: the sprites remain assigned but invisible. Equipping BoneMan again only retints to white. Choosing Batman instead changes `_CurrentSkin` and so triggers the full sprite copy.

Error behaviour stays the same. With `_PlayerNormalSkin` null, `SetNormalSkin` throws a NullReferenceException today at `_PlayerNormalSkin._HeadSprite`. The cached path throws the same exception type while building the array from `clothes._HeadSprite`, because the owner check fails and the collector runs. A null renderer inside either layer still throws when the loop reaches it. Only the order relative to the other writes differs, and nothing depends on that.

One assumption is that a skin asset's sprite fields do not change at runtime, and that nothing else assigns sprites to the costume renderers, such as an animator keyed on sprites. Either would make a skipped copy leave stale art. Skin objects are probably plain assets, and nothing in this class swaps costume sprites by other means, but the player's animation setup still has to be checked. The renderer arrays also assume that each `PlayerClothes` keeps its renderer fields once wired. Those fields are set up before the layer is handed to this component, and replacing the whole layer rebuilds the arrays.

`_CurrentSkin` is static and shared, but the applied-skin bookkeeping is per instance, which is correct. Each player's costume layer holds its own sprites, so one instance skipping the copy never depends on what another instance has done.

I also correct the doc comment on `_CurrentSkin`. It says `ChangeSkin` reads the skin's sprites, and that is now true only when the skin differs from the one already applied. The requirement to set it before `ChangeSkin` runs still stands.

A test should pin down the visible outcomes. After equipping a skin, `_PlayerCl._HeadSprite.sprite` is `skin.Head`, alpha is 1, and the base head renderer is disabled. After unequipping, alpha is 0, the sprite is still `skin.Head`, and the base head is enabled. Re-equipping the same skin returns alpha to 1 and hides the base head. Switching to a second skin puts that skin's head sprite in place. Replacing `_PlayerCl` with a fresh layer and applying the same skin fills the new layer's sprites, and `_BodyBot` on the costume layer ends up with `BodyBot`.

@@ -31,11 +31,20 @@
     public PlayerClothes _PlayerNormalSkin;
     public PlayerController _PlayerCtrl;
     /// <summary>
-    /// Static, so every instance shares one selected skin; ChangeSkin reads its sprites, so it has
-    /// to be set before ChangeSkin runs.
+    /// Static, so every instance shares one selected skin; ChangeSkin reads its sprites whenever it
+    /// differs from the skin already applied, so it has to be set before ChangeSkin runs.
     /// </summary>
     public static skinsObjectableScript _CurrentSkin;
     public skinsObjectableScript[] Allskins;
+    // Skin whose sprites currently sit on _AppliedSkinTarget, so a repeated ChangeSkin with the
+    // same skin only has to retint instead of swapping every sprite again.
+    private skinsObjectableScript _AppliedSkin;
+    private PlayerClothes _AppliedSkinTarget;
+    // Renderer lists built once per layer, each body part once; rebuilt if the layer is replaced.
+    private SpriteRenderer[] _CostumeRenderers;
+    private PlayerClothes _CostumeRenderersOwner;
+    private SpriteRenderer[] _NormalRenderers;
+    private PlayerClothes _NormalRenderersOwner;
 
     void Awake()
     {
@@ -84,21 +93,53 @@
     {
         // The same flag goes to every base-body renderer, so the base layer is entirely on or
         // entirely off.
-        _PlayerNormalSkin._HeadSprite.enabled = isOn;
-        _PlayerNormalSkin._NeckSprite.enabled = isOn;
-        _PlayerNormalSkin._BodyTop.enabled = isOn;
-        _PlayerNormalSkin._BodyBot.enabled = isOn;
-        _PlayerNormalSkin._ArmPlayerTopLeft.enabled = isOn;
-        _PlayerNormalSkin._ArmPlayerBotLeft.enabled = isOn;
-        _PlayerNormalSkin._ArmPlayerTopRight.enabled = isOn;
-        _PlayerNormalSkin._ArmPlayerBotRight.enabled = isOn;
-        _PlayerNormalSkin._BodyBot.enabled = isOn;
-        _PlayerNormalSkin._LegsLeftPlayerTop.enabled = isOn;
-        _PlayerNormalSkin._LegsLeftPlayerBot.enabled = isOn;
-        _PlayerNormalSkin._LegsRightPlayerTop.enabled = isOn;
-        _PlayerNormalSkin._LegsRightPlayerBot.enabled = isOn;
-        _PlayerNormalSkin._InstepLeft.enabled = isOn;
-        _PlayerNormalSkin._InstepRight.enabled = isOn;
+        SpriteRenderer[] normal = GetNormalRenderers();
+        for (int i = 0; i < normal.Length; i++)
+        {
+            normal[i].enabled = isOn;
+        }
+    }
+
+    SpriteRenderer[] GetNormalRenderers()
+    {
+        if (_NormalRenderers == null || _NormalRenderersOwner != _PlayerNormalSkin)
+        {
+            _NormalRenderers = CollectRenderers(_PlayerNormalSkin);
+            _NormalRenderersOwner = _PlayerNormalSkin;
+        }
+        return _NormalRenderers;
+    }
+
+    SpriteRenderer[] GetCostumeRenderers()
+    {
+        if (_CostumeRenderers == null || _CostumeRenderersOwner != _PlayerCl)
+        {
+            _CostumeRenderers = CollectRenderers(_PlayerCl);
+            _CostumeRenderersOwner = _PlayerCl;
+        }
+        return _CostumeRenderers;
+    }
+
+    // Each body part exactly once, so no renderer is written twice per pass.
+    static SpriteRenderer[] CollectRenderers(PlayerClothes clothes)
+    {
+        return new SpriteRenderer[]
+        {
+            clothes._HeadSprite,
+            clothes._NeckSprite,
+            clothes._BodyTop,
+            clothes._BodyBot,
+            clothes._ArmPlayerTopLeft,
+            clothes._ArmPlayerBotLeft,
+            clothes._ArmPlayerTopRight,
+            clothes._ArmPlayerBotRight,
+            clothes._LegsLeftPlayerTop,
+            clothes._LegsLeftPlayerBot,
+            clothes._LegsRightPlayerTop,
+            clothes._LegsRightPlayerBot,
+            clothes._InstepLeft,
+            clothes._InstepRight,
+        };
     }
 
     void OnChangeSkinPlayerEvent(object param)
@@ -125,37 +166,35 @@
         // Without a costume layer, no sprites change, but the base body is still hidden below.
         if (_PlayerCl != null)
         {
-            _PlayerCl._HeadSprite.sprite = _CurrentSkin.Head;
-            _PlayerCl._NeckSprite.sprite = _CurrentSkin.Neck;
-            _PlayerCl._BodyTop.sprite = _CurrentSkin.BodyTop;
-            _PlayerCl._BodyBot.sprite = _CurrentSkin.BodyBot;
-            _PlayerCl._ArmPlayerTopLeft.sprite = _CurrentSkin.HandLeft1;
-            _PlayerCl._ArmPlayerBotLeft.sprite =  _CurrentSkin.HandLeft2;
-            _PlayerCl._ArmPlayerTopRight.sprite =  _CurrentSkin.HandRight1;
-            _PlayerCl._ArmPlayerBotRight.sprite =  _CurrentSkin.HandRight2;
-            _PlayerCl._BodyBot.sprite = _CurrentSkin.BodyBot;
-            _PlayerCl._LegsLeftPlayerTop.sprite =  _CurrentSkin.LegLeft1;
-            _PlayerCl._LegsLeftPlayerBot.sprite =  _CurrentSkin.LegLeft2;
-            _PlayerCl._LegsRightPlayerTop.sprite =  _CurrentSkin.LegRight1;
-            _PlayerCl._LegsRightPlayerBot.sprite =  _CurrentSkin.LegRight2;
-            _PlayerCl._InstepLeft.sprite = _CurrentSkin.InStepLeft;
-            _PlayerCl._InstepRight.sprite = _CurrentSkin.InstepRight;
+            // Swapping sprites is the costly part, so it only happens for a different skin or a
+            // different costume layer; retinting the skin already applied keeps its sprites. The
+            // null check keeps the first call reading _CurrentSkin, even when it is still unset.
+            if (_AppliedSkin == null || _AppliedSkin != _CurrentSkin || _AppliedSkinTarget != _PlayerCl)
+            {
+                _PlayerCl._HeadSprite.sprite = _CurrentSkin.Head;
+                _PlayerCl._NeckSprite.sprite = _CurrentSkin.Neck;
+                _PlayerCl._BodyTop.sprite = _CurrentSkin.BodyTop;
+                _PlayerCl._BodyBot.sprite = _CurrentSkin.BodyBot;
+                _PlayerCl._ArmPlayerTopLeft.sprite = _CurrentSkin.HandLeft1;
+                _PlayerCl._ArmPlayerBotLeft.sprite =  _CurrentSkin.HandLeft2;
+                _PlayerCl._ArmPlayerTopRight.sprite =  _CurrentSkin.HandRight1;
+                _PlayerCl._ArmPlayerBotRight.sprite =  _CurrentSkin.HandRight2;
+                _PlayerCl._LegsLeftPlayerTop.sprite =  _CurrentSkin.LegLeft1;
+                _PlayerCl._LegsLeftPlayerBot.sprite =  _CurrentSkin.LegLeft2;
+                _PlayerCl._LegsRightPlayerTop.sprite =  _CurrentSkin.LegRight1;
+                _PlayerCl._LegsRightPlayerBot.sprite =  _CurrentSkin.LegRight2;
+                _PlayerCl._InstepLeft.sprite = _CurrentSkin.InStepLeft;
+                _PlayerCl._InstepRight.sprite = _CurrentSkin.InstepRight;
+                _AppliedSkin = _CurrentSkin;
+                _AppliedSkinTarget = _PlayerCl;
+            }
             // The tint goes on every costume renderer: white shows the art unchanged, and alpha 0
             // hides it.
-            _PlayerCl._HeadSprite.color = _c;
-            _PlayerCl._NeckSprite.color = _c;
-            _PlayerCl._BodyTop.color = _c;
-            _PlayerCl._BodyBot.color = _c;
-            _PlayerCl._ArmPlayerTopLeft.color = _c;
-            _PlayerCl._ArmPlayerBotLeft.color = _c;
-            _PlayerCl._ArmPlayerTopRight.color = _c;
-            _PlayerCl._ArmPlayerBotRight.color = _c;
-            _PlayerCl._LegsLeftPlayerTop.color = _c;
-            _PlayerCl._LegsLeftPlayerBot.color = _c;
-            _PlayerCl._LegsRightPlayerTop.color = _c;
-            _PlayerCl._LegsRightPlayerBot.color = _c;
-            _PlayerCl._InstepLeft.color = _c;
-            _PlayerCl._InstepRight.color = _c;
+            SpriteRenderer[] costume = GetCostumeRenderers();
+            for (int i = 0; i < costume.Length; i++)
+            {
+                costume[i].color = _c;
+            }
 
 
         }
